The received-challenge test cannot show that the preview replays the ghost of the challenge the player picked. Every challenge seeded for these tests carries the same recorded run under the same ghost file name, so a mix-up between two waiting challenges would go unnoticed. A test should be able to give a seeded challenge its own run, with the present run as the default. The received-challenge test should then have a second open challenge on the same level, prove that the chosen friend's ghost is previewed, and check that only the played challenge gets completed.

The seeding helper stores each challenge with a fresh id, but its `GhostFile` is the fixed text `20240101120000000` and its zip always holds `Run(0, 50, 100)`. Two seeded challenges therefore share one key in `ChallengeGhostFiles`, and the second write replaces the first with identical content. No test can set up two challenges whose ghosts differ.

That weakens the preview check in the received-challenge test. It seeds one challenge and expects the ghost's x to lie between 9 and 11 after thirty frames. The range proves that a ghost moves at the right speed, but not that it belongs to the pressed card. Had the game loaded another seeded challenge's file, the position would be the same.

Two things have to change in the helper together. An optional run alone is not enough, because with a shared file name the later seed would overwrite the earlier run. A unique name alone is not enough either, because both files would still hold the same motion. So I add an optional `Hashtable` parameter that falls back to `Run(0, 50, 100)`, and I derive the file name from the challenge id. Calls that pass three arguments still compile and still get the run they get today.

For the name I keep the timestamp look, since other code probably treats it as an opaque string but I have no reason to test that here. The present value has seventeen digits. I keep the first fourteen and append the id padded to three, so id 7 gives `20240101120000007` and id 12 gives `20240101120000012`, where today both give `20240101120000000`. An id of 1000 or more makes the name longer but keeps it unique. The id is taken from `NextChallengeId` once, into a local, so that the row and the file name cannot disagree.

In the test, the second challenge comes from the other friend who plays the game, on the same level `C01L03`, with target 2500 and the run `Run(0, 100, 200)`. Using the same level matters: with a different one, the scene expectation might catch a mix-up before the ghost did. Snapshots are five seconds apart, so the default run covers ten units per second and the new one twenty. After one second the right ghost is near x 10 and the wrong one near x 20, well outside the existing range of 9 to 11. That assertion stays as it is and now tells the two apart.

The wait has to cover both cards, otherwise the test could press Play before the second challenge is known to be in the list. I also check the second card's description, `Beat 2500 points on level C01L03`, against the first card's 2000 points, so both rows are shown with their own data. Once the server holds status 2 and winner 1 for the played challenge, I check that the other row is not at status 2 and still has winner 0. I compare with 2 and do not insist on 0, because the point is that it is not completed, and some step in between may legitimately mark it in another way.

The extra challenge is never played, so it would stay open on the fixture's server, which the other tests probably share. An open challenge waiting for the signed-in user could change what a later test sees, so the finally block takes it off the server. For that the variable has to be in scope there, which is why I seed it after the login but before the try block. Its ghost file can stay, because its name belongs to that id alone.

I considered a separate test for the second challenge, but it would repeat the whole path through the menu, level load and preview for one more assertion. Putting the second challenge beside the first makes the existing checks sharper at little cost. Every check already there remains, and the comments on the ghost's position and on the helper are brought into line with the new behaviour.

@@ -257,14 +257,19 @@
     public void AReceivedChallengeIsPlayedAfterThePreviewOfTheFriendsGhostAndShowsItsResult()
     {
         LogIn();
+        // A second friend's challenge waits on the same level, with a run twice as fast, so the
+        // preview below shows which of the two ghosts was loaded. It is seeded before the try
+        // block, because the finally block takes it off the server again.
+        StoredChallenge other = SeedChallenge(Ben, Tom, "C01L03/2500", Run(0, 100, 200));
         try
         {
             StoredChallenge stored = SeedChallenge(Anna, Tom, "C01L03/2000");
             ChallengesView view = View<ChallengesView>("Challenges");
             _menu.ShowUIView("Challenges");
             // Cards appear only once the challenges are loaded from the server, so the test waits
-            // for this challenge's card.
-            GameFixture.RunUntil(() => Card(view, stored.ChallengeId) != null);
+            // for the cards of both challenges.
+            GameFixture.RunUntil(() => Card(view, stored.ChallengeId) != null && Card(view, other.ChallengeId) != null);
+            Assert.Equal("Beat 2500 points on level C01L03", Card(view, other.ChallengeId).ChallengeDescriptionLabel.text);
             ChallengeCard card = Card(view, stored.ChallengeId);
             Assert.Equal(new[] { "Anna", "Tom", "Beat 2000 points on level C01L03" },
                 new[] { card.ChallengerNameLabel.text, card.ChallengeeNameLabel.text, card.ChallengeDescriptionLabel.text });
@@ -283,7 +288,8 @@
             Assert.Same(ghost.Transform, scene.GameCamera.Target);
             EngineLoop.RunFrames(30);
             // Run(0, 50, 100) moves ten x units per second, and 30 frames at 30 per second is one
-            // second, so the replayed ghost is near x 10.
+            // second, so the replayed ghost is near x 10. The other challenge's ghost, at twenty
+            // units per second, would be near x 20 and outside the range.
             Assert.InRange(ghost.MainRigidbody.transform.position.x, 9f, 11f);
             UIManager ui = LevelScene.LevelUI();
             Assert.True(ui.IsUIViewVisible("GhostPreview") && !ui.IsUIViewVisible("Stats"));
@@ -309,12 +315,18 @@
             // winner are awaited and not read at once.
             GameFixture.RunUntil(() => stored.Status == 2);
             Assert.Equal(1, stored.Winner);
+            // Only the played challenge is completed; the other one on the same level is still
+            // open and has no winner.
+            Assert.NotEqual(2, other.Status);
+            Assert.Equal(0, other.Winner);
 
             result.OnContinueButtonClicked();
             GameFixture.RunUntil(() => GameManager.Instance.LevelManager == null && LevelScene.MenuUI() != null);
         }
         finally
         {
+            // The unplayed challenge is removed, so that no later test finds it waiting.
+            _fixture.Server.Challenges.Remove(other);
             // GhostFile is cleared so that no later level loads this ghost. BackToMenu builds a
             // new menu, which _menu must then point to.
             GameManager.Instance.GhostFile = null;
@@ -591,25 +603,27 @@
     }
 
     /// <summary>
-    /// A challenge a friend's game has created on the server, with its ghost file: a run from x 0
-    /// to 100 in ten seconds.
-    /// </summary>
-    private StoredChallenge SeedChallenge(long starter, long target, string data)
+    /// A challenge a friend's game has created on the server, with a ghost file of its own: the
+    /// given run or, when none is given, a run from x 0 to 100 in ten seconds.
+    /// </summary>
+    private StoredChallenge SeedChallenge(long starter, long target, string data, Hashtable run = null)
     {
         // NextChallengeId is post-incremented, so each seeded challenge gets a new id. GhostFile
-        // is the same for every seed, so each seed overwrites the same ghost file key.
+        // ends in that id, so two seeded challenges never share a ghost file key.
+        int challengeId = _fixture.Server.NextChallengeId++;
         var challenge = new StoredChallenge
         {
-            ChallengeId = _fixture.Server.NextChallengeId++,
+            ChallengeId = challengeId,
             StarterUserId = starter,
             TargetUserId = target,
             Data = data,
-            GhostFile = "20240101120000000"
+            GhostFile = "20240101120000" + challengeId.ToString("D3")
         };
         _fixture.Server.Challenges.Add(challenge);
         // The run is encoded with MiniJSON, turned into UTF-16 bytes and zipped under the entry
         // "ghost", the format ReadGhostFile expects.
-        _fixture.Server.ChallengeGhostFiles[challenge.GhostFile + ".ghost"] = SharpZipWrapper.CreateZip(Encoding.Unicode.GetBytes(MiniJSON.JsonEncode(Run(0, 50, 100))), "ghost");
+        string json = MiniJSON.JsonEncode(run ?? Run(0, 50, 100));
+        _fixture.Server.ChallengeGhostFiles[challenge.GhostFile + ".ghost"] = SharpZipWrapper.CreateZip(Encoding.Unicode.GetBytes(json), "ghost");
         return challenge;
     }
 
